The two public methods that connect cable trays to equipment each repeat the same tray query and the same success wording, and the categories that count as equipment for drawn trays sit in one long chained condition. A change to any of these is easy to make in one place and miss in the other. Have each rule stated once, with the messages, the null result and the accepted categories exactly as they are today.

RealLinkTrayToEquipment and RealLinkDrawnTrays are thin wrappers around JoinTraysToEquipment, yet they share more text than they should. Both build the same FilteredElementCollector over CableTray with the same cast, and both turn the returned count into the same "Connected to the equipment for real: " text. They really differ in three things: which trays they consider, where the equipment comes from, and what they return when nothing is joined. That difference is hard to see among the repeated parts.

The root of the repeated wording is that JoinTraysToEquipment returns a bare int. Neither wrapper uses the number except to test it against zero and append it to the text. If the private method returns the finished text, or null when the count is zero, the first wrapper only supplies its own fallback with ?? and the second passes the result straight through. I prefer this to a separate formatting helper that takes a count and a fallback, because such a helper would leave the count travelling through both wrappers for no purpose. The early exit for equipment without usable connectors has to become null as well, and the comment above the method must stop promising a count.

With two tray connectors joined, both wrappers give "Connected to the equipment for real: 2" now, and they give the same afterwards. With none joined, the count is 0 today, so RealLinkTrayToEquipment returns its "No free cable tray connector..." sentence and RealLinkDrawnTrays returns null. Under the new lines the shared method yields null, ?? picks the same sentence in the first case, and null comes out unchanged in the second. The success text is never null, so the fallback cannot replace it.

For the tray query I want a small helper that returns a List rather than a lazy sequence. RealLinkTrayToEquipment already materialises its trays before the transaction starts, and walking a live collector while the document is being modified is a risk I do not want to introduce. RealLinkDrawnTrays then filters that list by preExisting, so it selects the same trays in the same order; the only cost is a short-lived list of all trays.

The category condition compares e.Category.Id with three built-in categories, one long clause each. A named array of BuiltInCategory with Any keeps the same == comparison on ElementId and makes the accepted set readable. The null check on Category stays in front, so elements without a category are still skipped. An ElementMulticategoryFilter would also be possible, but it moves the test into Revit's own filtering, and I would rather keep the comparison identical in a change that is meant to alter nothing.

The public signatures stay as they are, so the draw and connect commands that call these methods need no adjustment. A check inside Revit should pin down both outcomes for each method: the text with its count when something joins, and the sentence or null when nothing does. It should also cover one family instance from each of the three categories and one from another category, which must stay ignored.

@@ -8,13 +8,26 @@
         /// <summary>The element id with this number.</summary>
         public static ElementId MakeEid(long value) => new ElementId(value);
 
+        // The categories of equipment that a newly drawn tray is joined to.
+        private static readonly BuiltInCategory[] TrayEquipmentCategories =
+        {
+            BuiltInCategory.OST_ElectricalEquipment,
+            BuiltInCategory.OST_MechanicalEquipment,
+            BuiltInCategory.OST_SpecialityEquipment
+        };
+
+        // All cable trays of the document, as a list so that they can be changed while walked.
+        private static List<CableTray> CableTraysOf(Document doc) =>
+            new FilteredElementCollector(doc).OfClass(typeof(CableTray)).Cast<CableTray>().ToList();
+
         // Joins the free connectors of the trays to the free connectors of the equipment that
-        // lie within DrawCableTrayCommand.Join's reach, in one transaction; the count joined.
-        private static int JoinTraysToEquipment(Document doc, IEnumerable<CableTray> trays, IEnumerable<Element> equipment)
+        // lie within DrawCableTrayCommand.Join's reach, in one transaction; the message with
+        // the count joined, or null when there is none.
+        private static string? JoinTraysToEquipment(Document doc, IEnumerable<CableTray> trays, IEnumerable<Element> equipment)
         {
             int n = 0;
             var eqConns = equipment.SelectMany(e => GetConnectors(e).Where(c => !c.IsConnected && c.Domain == Domain.DomainCableTrayConduit)).ToList();
-            if (eqConns.Count == 0) return 0;
+            if (eqConns.Count == 0) return null;
             using (var t = new Transaction(doc, "DRABEBEX - Connect cable tray to equipment"))
             {
                 t.Start();
@@ -26,25 +39,23 @@
                     }
                 t.Commit();
             }
-            return n;
+            return n > 0 ? "Connected to the equipment for real: " + n : null;
         }
 
         /// <summary>Connects the trays that end at these pieces of equipment to them for real.</summary>
         public static string RealLinkTrayToEquipment(Document doc, Element[] equipment)
         {
-            int n = JoinTraysToEquipment(doc, new FilteredElementCollector(doc).OfClass(typeof(CableTray)).Cast<CableTray>().ToList(), equipment);
-            return n > 0 ? "Connected to the equipment for real: " + n : "No free cable tray connector of the equipment is at the tray ends - the trays stay drawn only.";
+            return JoinTraysToEquipment(doc, CableTraysOf(doc), equipment)
+                ?? "No free cable tray connector of the equipment is at the tray ends - the trays stay drawn only.";
         }
 
         /// <summary>Connects the newly drawn trays (those not in preExisting) to the equipment at their ends.</summary>
         public static string RealLinkDrawnTrays(Document doc, ViewPlan plan, HashSet<long> preExisting)
         {
-            var trays = new FilteredElementCollector(doc).OfClass(typeof(CableTray)).Cast<CableTray>().Where(t => !preExisting.Contains(EidVal(t.Id))).ToList();
-            var equipment = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Where(e => e.Category != null &&
-                (e.Category.Id == new ElementId(BuiltInCategory.OST_ElectricalEquipment) || e.Category.Id == new ElementId(BuiltInCategory.OST_MechanicalEquipment)
-                 || e.Category.Id == new ElementId(BuiltInCategory.OST_SpecialityEquipment))).ToList();
-            int n = JoinTraysToEquipment(doc, trays, equipment);
-            return n > 0 ? "Connected to the equipment for real: " + n : null;
+            var trays = CableTraysOf(doc).Where(t => !preExisting.Contains(EidVal(t.Id))).ToList();
+            var equipment = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance))
+                .Where(e => e.Category != null && TrayEquipmentCategories.Any(c => e.Category.Id == new ElementId(c))).ToList();
+            return JoinTraysToEquipment(doc, trays, equipment);
         }
     }
 }
